When the prepayment marshaler cannot bind to CBPrepayment, the error hardly helps. A missing single-pointer overload gives only "No __CreateInstance method", which is wrong if other overloads exist. An unsuitable overload, or a missing or wrongly typed __Instance, gives a generic ArgumentException from the expression library.

Every such failure, in either direction, should be an InvalidOperationException that names the CBPrepayment member, says what was found and says what was needed. The old message text may change. The comments should also say that a failed binding is thrown again on each later call. Conversions that work today must keep working.

The marshaler ties itself to CBPrepayment by name. One delegate is built around a static __CreateInstance that takes an nint, the other around a member called __Instance. The compiler checks neither name, so a change to the wrapper type shows up only when the expression is built at run time. The exception thrown at that moment is the main clue anyone gets, and today it is a poor one.

The creator side has one explicit check. If GetMethod returns null, it throws InvalidOperationException with the text "No __CreateInstance method". That sentence does not say which type was searched, and it can be false. GetMethod is asked for an overload with a single nint parameter, so null means no public overload fits that request, not that the name is absent.

Take a CBPrepayment whose only public overload is __CreateInstance(IntPtr, Boolean). Under the present lines the caller reads "No __CreateInstance method" and goes looking for a method that is plainly there. Under the new lines the text is "Cannot bind DalbeZa.CBPrepayment.__CreateInstance: no public overload accepts a single nint; found only 'DalbeZa.CBPrepayment __CreateInstance(IntPtr, Boolean)'". The second form points straight at the extra flag.

A non-null result is not proof of a usable method either. With no binding flags, GetMethod considers public instance methods as well as static ones. Its default binder also accepts a parameter type that an nint can convert to, such as object. The present code passes whatever comes back to Expression.Call, which rejects an instance method without a target and rejects an nint argument for an object parameter. Both arrive as ArgumentException, worded in terms of expression trees.

The return type is the third way to fail. If __CreateInstance returned something that is not a CBPrepayment, Expression.Call would be content, and the Lambda call after it would object. So a single cause, a wrapper that no longer has the expected shape, produces two exception types from three different statements. I want one exception type and one style of message for all of them.

I consider putting a single try/catch around the expression calls and wrapping whatever comes out. It is shorter, but the outer message could only say that binding failed, and the reader would be back to decoding the inner text. Checking IsStatic, the parameter type and the return type directly lets each message state the exact mismatch. Those checks look only at facts the expression library itself insists on, so I am not turning away anything that binds today.

For the return type I use IsAssignableFrom and not equality. A factory declared to return a class derived from CBPrepayment is acceptable to the lambda now, and a strict comparison would break it. The parameter is different: nint is a value type, and the expression call needs the parameter to be exactly that type, so equality is right there. Reading the first element of GetParameters is safe because the lookup has already asked for exactly one parameter.

The getter direction has no check of its own. PropertyOrField throws ArgumentException when it finds no member called __Instance, and a member of the wrong type gets as far as Lambda before failing. If __Instance were a long, the present code fails with a complaint that an Int64 expression cannot serve as the return type. The new text is "Cannot bind DalbeZa.CBPrepayment.__Instance: it is a System.Int64, but a System.IntPtr is needed".

Here I do keep a catch, and only around PropertyOrField. That method has its own search rules: it tries properties and fields, prefers public ones and ignores case. Rewriting the lookup with GetProperty would risk refusing a member that it accepts today. Catching ArgumentException from that one call leaves the rules alone, and passing it on as the inner exception keeps the library's own detail. The type check sits outside the try, so it cannot be caught by mistake.

The exception type on the getter side therefore changes from ArgumentException to InvalidOperationException. I think that is correct, because whoever asks for a conversion has not passed a bad argument; the two types disagree with each other. It also matches what the creator already throws for a missing method. Probably nothing depends on the getter's failure type, since the method is private and its delegate probably has few readers, if any.

The comments need care as well. The one above the null check says the exception surfaces on the first Create call, which is only half the story. A Lazy built from a factory in its default mode caches an exception from that factory, so every later read of Value throws it again. Someone who sees the failure in the middle of a log should not assume that an earlier call worked. I say this on _creator, at the check, and on the public Create method, where callers will look.

I leave the caching itself alone. Retrying the binding would be pointless, because the shape of a loaded type does not change while the process runs. Building the delegates eagerly in a static constructor is another option, but it would wrap the failure in a TypeInitializationException, burying the message one level deeper, and would make a getter problem break the creator too. Lazy binding with a clear message is the better trade.

Both member names become constants used by the lookup and the message alike, so a rename cannot leave the error talking about the old name. A small helper builds the exception and the call sites throw it, which keeps the control flow plain to the compiler and the common prefix in one place. The listing of overloads runs only after the lookup has failed, so a successful binding pays nothing for it. If no public method has the name at all, the listing says exactly that, and the old message's meaning survives for the case where it was true.

A test should pin the working path first: Create on a native pointer returns a wrapper whose __Instance equals that address. The failure branches are harder to reach, since the target type is fixed and a correct CBPrepayment never triggers them. They can be exercised by building against a deliberately wrong CBPrepayment: one with only the two-parameter overload, one with an instance method, one with an object parameter and one with a long __Instance. Each should give an InvalidOperationException naming the member, and a second Create call should fail with the same message as the first.

@@ -202,8 +202,17 @@
     public static class CBPrepaymentMarshaler
     {
         /// <summary>
+        /// Names of the CBPrepayment members bound below, shared by the lookups and the failure
+        /// messages so that the two cannot drift apart.
+        /// </summary>
+        private const string CreateInstanceName = "__CreateInstance";
+        
+        private const string InstanceName = "__Instance";
+        
+        /// <summary>
         /// Compilation of Create() waits until the first read of Value, and the default Lazy mode
-        /// performs it only once across threads.
+        /// performs it only once across threads. A failure is cached as well, so each later read of
+        /// Value throws the same exception again.
         /// </summary>
         private static Lazy<Func<nint, CBPrepayment>> _creator = new Lazy<Func<nint, CBPrepayment>>(Create);
         
@@ -213,16 +222,38 @@
         /// Compiles native =&gt; CBPrepayment.__CreateInstance(native), selecting the overload
         /// whose only parameter is an nint rather than the one with an ownership flag.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// No public overload fits, or the one found is not static, does not take exactly an nint
+        /// or does not return a CBPrepayment.
+        /// </exception>
         private static System.Func<System.IntPtr, DalbeZa.CBPrepayment> Create()
         {
             System.Linq.Expressions.ParameterExpression nativeParameter = System.Linq.Expressions.Expression.Parameter(typeof(nint), "native");
-            System.Reflection.MethodInfo targetMethod = typeof(DalbeZa.CBPrepayment) .GetMethod("__CreateInstance", new System.Type[] {typeof(nint)});
-            
-            // A null from GetMethod means no public overload matched. This exception then surfaces
-            // on the first Create call.
+            System.Reflection.MethodInfo targetMethod = typeof(DalbeZa.CBPrepayment).GetMethod(CreateInstanceName, new System.Type[] {typeof(nint)});
+            
+            // A null from GetMethod means no public overload matched. _creator caches the exception,
+            // so it surfaces on the first Create call and on every one after it.
             if (targetMethod == null)
             {
-                throw new System.InvalidOperationException("No __CreateInstance method");
+                throw BindingFailure(CreateInstanceName, "no public overload accepts a single nint; " + DescribeCreateInstanceOverloads());
+            }
+            
+            // GetMethod also returns instance methods, and overloads whose parameter merely accepts
+            // an nint, such as object. Neither can back the delegate.
+            if (!targetMethod.IsStatic)
+            {
+                throw BindingFailure(CreateInstanceName, "'" + targetMethod + "' is an instance method, but a static one is needed");
+            }
+            
+            System.Type parameterType = targetMethod.GetParameters()[0].ParameterType;
+            if (parameterType != typeof(nint))
+            {
+                throw BindingFailure(CreateInstanceName, "'" + targetMethod + "' takes a " + parameterType + ", but a System.IntPtr is needed");
+            }
+            
+            if (!typeof(CBPrepayment).IsAssignableFrom(targetMethod.ReturnType))
+            {
+                throw BindingFailure(CreateInstanceName, "'" + targetMethod + "' does not return a " + typeof(CBPrepayment));
             }
             
             System.Linq.Expressions.MethodCallExpression callExpression = System.Linq.Expressions.Expression.Call(targetMethod, nativeParameter);
@@ -233,20 +264,72 @@
         /// Wraps the pointer in an IntPtr and calls the cached delegate. Only the first call pays
         /// the compilation cost.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// CBPrepayment has no usable __CreateInstance(nint). Every call throws, not only the first.
+        /// </exception>
         public static unsafe CBPrepayment Create(global::CBPrepayment* native)
         {
             return _creator.Value(new System.IntPtr(native));
         }
         
         /// <summary>
-        /// Compiles managed =&gt; managed.__Instance. Building the expression throws if
-        /// CBPrepayment lacks a member with that name.
-        /// </summary>
+        /// Compiles managed =&gt; managed.__Instance. Binding problems are reported in the same form
+        /// as those of __CreateInstance.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// CBPrepayment lacks a member with that name, or the member is not an nint.
+        /// </exception>
         private static Func<CBPrepayment, nint> Get()
         {
             System.Linq.Expressions.ParameterExpression instance = System.Linq.Expressions.Expression.Parameter(typeof(CBPrepayment), "managed");
-            System.Linq.Expressions.MemberExpression instancePtr = System.Linq.Expressions.Expression.PropertyOrField(instance, "__Instance");
+            System.Linq.Expressions.MemberExpression instancePtr;
+            try
+            {
+                instancePtr = System.Linq.Expressions.Expression.PropertyOrField(instance, InstanceName);
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw BindingFailure(InstanceName, "no usable instance property or field has that name", ex);
+            }
+            
+            if (instancePtr.Type != typeof(nint))
+            {
+                throw BindingFailure(InstanceName, "it is a " + instancePtr.Type + ", but a System.IntPtr is needed");
+            }
+            
             return System.Linq.Expressions.Expression.Lambda<System.Func<DalbeZa.CBPrepayment, System.IntPtr>>(instancePtr, instance).Compile();
+        }
+        
+        /// <summary>
+        /// Builds the exception for a CBPrepayment member that cannot back a delegate. The caller
+        /// throws it.
+        /// </summary>
+        private static System.InvalidOperationException BindingFailure(string memberName, string reason, System.Exception innerException = null)
+        {
+            return new System.InvalidOperationException("Cannot bind " + typeof(CBPrepayment) + "." + memberName + ": " + reason, innerException);
+        }
+        
+        /// <summary>
+        /// Lists the public __CreateInstance overloads, so that a failed lookup shows what was there
+        /// instead.
+        /// </summary>
+        private static string DescribeCreateInstanceOverloads()
+        {
+            List<string> overloads = new List<string>();
+            foreach (System.Reflection.MethodInfo method in typeof(CBPrepayment).GetMethods())
+            {
+                if (method.Name == CreateInstanceName)
+                {
+                    overloads.Add("'" + method + "'");
+                }
+            }
+            
+            if (overloads.Count == 0)
+            {
+                return "the type has no public method with that name";
+            }
+            
+            return "found only " + string.Join(", ", overloads);
         }
     }
 }
